The path checks only answer yes-or-no questions. Code that wants to know what a path is must ask them one after another and choose its own order, which matters when a folder has a name like a picture file. We want one question that gives a path's single kind: PDF, Word document, image, Excel sheet, video, note, OBJ model, folder, hard drive, other drive, or unknown. Drives and existing folders must win over the file extension. Web and 3D stay separate yes-or-no checks. Every existing check must keep giving the answers it gives today.

The present code answers one narrow question per method. A path is a hard drive or it is not, an OBJ file or it is not, a folder or it is not. That suits a caller who already knows what it is looking for, such as one that only wants to pick out PDF files. It does not suit a caller who holds an arbitrary path and has to choose an icon, a viewer or a menu for it, because that caller must run through the tests itself and stop at the first that says yes.

The order of that run is where the trouble lies. The extension tests look at text only: `IsObj` ends in a set lookup on the reduced extension and never touches the disk. `IsFolder` does touch the disk, through `Directory.Exists`. So for an existing directory called `C:\work\parts.obj` both give true, and whichever one the caller asks first decides the result. Two callers with different orders would then treat the same path differently.

I want that order settled once, next to the tests it concerns. The natural shape is a `PathKind` enum and a public `Classify` method that returns exactly one value of it. An enum lets a caller write a switch and have the compiler check the names, which a returned string would not. `Unknown` comes first, so it is also the default value, and a variable nobody has assigned does not pretend to be a PDF.

For the rule itself, I put what exists on disk ahead of what the name suggests. `Classify` asks about drives first, then about an existing directory, and only then about the extension. With `C:\work\parts.obj` as an existing directory it gives `Folder`, while `IsObj` still gives true for the same text, because that method's question has not changed. If there is no such directory, the same path gives `Obj`. A file does not have to exist to be judged by its extension, which matches how the extension tests already behave.

The extension part needs a link between each set and its kind. I could write a chain of ifs over the existing tests, but each step would reduce and lowercase the same path again, and the list of kinds would be buried in control flow. A small dictionary, `ExtensionsByKind`, pairs each kind with the set that already exists. Because it refers to the same set objects, an extension added to one of those sets later is picked up by the yes-or-no test and by `Classify` together.

One detail of that table is easy to get wrong. Static fields in C# are initialised in the order they are written, so a table placed above the sets would capture nulls and fail on its first lookup. I therefore place it directly below the last set and say so in its comment, because somebody tidying the fields could otherwise move it without noticing the dependency.

Web and 3D do not get a kind. A web check is probably about addresses rather than things on disk, and an OBJ file is itself a 3D model in ordinary language, so a single answer would have to choose between the two for reasons the code does not give. Leaving both as separate questions is honest and takes nothing away from anyone who calls `IsWeb` or `IsThreeD`. Adding a kind later is a small step, whereas withdrawing one that callers already switch on is not.

Take `C:\notes\Todo.TXT` as an ordinary input. Today a caller has to reach `IsNote` to learn anything, and every test it asks before that just says no. Under the new code the drive lookup finds nothing, `Directory.Exists` is false for a file, the path reduces to `.TXT`, lowercasing makes it `.txt`, and the table hands back `Note`. A path such as `C:\notes\Todo.xyz` goes the same way and ends at `Unknown`, since no set in the table holds `.xyz`.

The drive side deserves a tidy-up for the same purpose. `IsHardDrive` and `IsOtherDrive` each look the drive up, each handle the missing drive, and then compare the same property in opposite directions. `Classify` needs both answers from one lookup. If it called the two tests in turn it would enumerate the drives twice for any path that is not a fixed drive, and a third private copy of the comparison would be worse still. So the decision moves into `ClassifyDrive`, which returns `HardDrive`, `OtherDrive` or `Unknown`, and the two public tests compare its result.

Those two tests keep their results. For a fixed drive `C:\` the lookup succeeds, `DriveType` is `Fixed`, `IsHardDrive` gives true and `IsOtherDrive` gives false, before and after. For a removable drive `E:\` the answers are swapped, before and after. For `C:\Users` the lookup gives null, which today makes both methods return false early; with the helper it becomes `Unknown`, which equals neither drive kind, so both still return false.

`IsFolder` gains from this as well. For `C:\Users` it currently evaluates `IsHardDrive`, then `IsOtherDrive`, and only then `Directory.Exists`, so the drives are enumerated twice before the directory is considered. Not being either kind of drive is the same as `ClassifyDrive` returning `Unknown`, so a single lookup is enough. `C:\` still gives false and an existing `C:\Users` still gives true, which the program relies on: a test expects the temporary directory to count as a folder.

I deliberately leave the drive lookup itself alone. It compares names exactly, including the trailing separator, so `C:` finds no drive; if the system reports a directory there, `Classify` calls it a `Folder`, just as `IsFolder` says true for it. Loosening that comparison would alter what the existing tests return, and on systems where a mount point is also an ordinary directory it could turn folders into drives. The same restraint applies to the extension reduction: a value that starts with a dot is taken as a bare extension, so a relative path beginning with two dots matches no set and ends as `Unknown`, unless it names a directory.

There is a cost to note. `Classify` always consults the drives and usually the disk, so it is heavier than an extension test, and on an unreachable network path `Directory.Exists` may take a while. A caller that filters a long list for one file type should stay with the narrow test. I also have to check that nothing else in the namespace is already called `PathKind`, which is probably the case since kinds have so far been expressed only as separate methods.

Tests should pin the precedence above all: create a temporary directory whose name ends in `.obj`, and expect `Folder` from `Classify` and true from `IsObj`. Beside that, one path per extension kind with at least one in upper case, a bare `.txt` giving `Note`, and an unlisted extension giving `Unknown`. For drives, a test can walk the machine's drives and expect `Classify` to give `HardDrive` exactly where `IsHardDrive` is true and `OtherDrive` where `IsOtherDrive` is true, which holds on any machine without assuming its letters.

@@ -1,15 +1,36 @@
 /*
- * Classifies paths by file extension against fixed sets, and tells drive roots apart from ordinary
+ * Answers single questions about a path through the Is* tests, and names its one kind through
+ * Classify. It matches file extensions against fixed sets and tells drive roots apart from ordinary
  * folders. Every Is* extension test first reduces the path to its extension through
  * GetExtensionIfExists, then lowercases it, so matching ignores case. The drive tests look the
  * path up among the machine's drives by exact name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Norbezo.Utils
 {
+    /// <summary>
+    /// The kinds that PathCheck.Classify can give. Unknown stands for a path that fits none of the
+    /// others.
+    /// </summary>
+    public enum PathKind
+    {
+        Unknown,
+        Pdf,
+        Doc,
+        Image,
+        Excel,
+        Video,
+        Obj,
+        Note,
+        Folder,
+        HardDrive,
+        OtherDrive
+    }
+
     public static class PathCheck
     {
         /// <summary>
@@ -25,6 +46,21 @@
         private static readonly System.Collections.Generic.HashSet<string> WebExtensions = new System.Collections.Generic.HashSet<string> {""};
         private static readonly System.Collections.Generic.HashSet<string> NoteExtensions = new System.Collections.Generic.HashSet<string> {".txt"};
         private static readonly System.Collections.Generic.HashSet<string> ThreeDExtensions = new System.Collections.Generic.HashSet<string> {""};
+
+        /// <summary>
+        /// Links each file kind to its set above. It must stay below the sets, because static
+        /// fields are initialised in the order they are written. Web and 3D have no kind.
+        /// </summary>
+        private static readonly Dictionary<PathKind, HashSet<string>> ExtensionsByKind = new Dictionary<PathKind, HashSet<string>>
+        {
+            {PathKind.Pdf, PdfExtensions},
+            {PathKind.Doc, DocExtensions},
+            {PathKind.Image, ImageExtensions},
+            {PathKind.Excel, ExcelExtensions},
+            {PathKind.Video, VideoExtensions},
+            {PathKind.Obj, ObjExtensions},
+            {PathKind.Note, NoteExtensions}
+        };
         
         /// <summary>
         /// A value that already starts with a dot is taken as a bare extension and returned
@@ -108,6 +144,21 @@
             return ObjExtensions.Contains(extention);
         }
 
+        private static PathKind ClassifyExtension(string path)
+        {
+            var extention = GetExtensionIfExists(path).ToLowerInvariant();
+
+            foreach (var entry in ExtensionsByKind)
+            {
+                if (entry.Value.Contains(extention))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return PathKind.Unknown;
+        }
+
         private static DriveInfo GetDrive(string path)
         {
             // DriveInfo names include the trailing separator, such as "C:\", so "C:" without it
@@ -115,39 +166,58 @@
             return DriveInfo.GetDrives().SingleOrDefault(d => d.Name == path);
         }
 
-        public static bool IsHardDrive(string path)
+        private static PathKind ClassifyDrive(string path)
         {
             var drive = GetDrive(path);
 
-            // A path that is not an exact drive root is neither kind of drive, so it gives false
-            // here.
+            // A path that is not an exact drive root is neither kind of drive.
             if (drive == null)
             {
-                return false;
-            }
-
-            return drive.DriveType == DriveType.Fixed;
-        }
-
-        public static bool IsOtherDrive(string path)
-        {
-            var drive = GetDrive(path);
-
-            if (drive == null)
-            {
-                return false;
+                return PathKind.Unknown;
             }
 
             // Any drive type other than Fixed counts as other, including removable, network and
             // optical drives.
-            return drive.DriveType != DriveType.Fixed;
+            return drive.DriveType == DriveType.Fixed ? PathKind.HardDrive : PathKind.OtherDrive;
+        }
+
+        public static bool IsHardDrive(string path)
+        {
+            return ClassifyDrive(path) == PathKind.HardDrive;
+        }
+
+        public static bool IsOtherDrive(string path)
+        {
+            return ClassifyDrive(path) == PathKind.OtherDrive;
         }
 
         public static bool IsFolder(string path)
         {
             // This is true only for existing directories that are not drive roots, so "C:\" gives
             // false while "C:\Users" gives true.
-            return !IsHardDrive(path) && !IsOtherDrive(path) && Directory.Exists(path);
+            return ClassifyDrive(path) == PathKind.Unknown && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Gives the one kind that describes the path. Drives and existing directories come first,
+        /// so a directory called "parts.obj" is a Folder although IsObj is true for its name. Any
+        /// other path is judged by its extension, whether or not the file exists.
+        /// </summary>
+        public static PathKind Classify(string path)
+        {
+            var driveKind = ClassifyDrive(path);
+
+            if (driveKind != PathKind.Unknown)
+            {
+                return driveKind;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return PathKind.Folder;
+            }
+
+            return ClassifyExtension(path);
         }
     }
 }
